The adaptive average never gives a new bar more than 10% of the weight, even when price moves perfectly efficiently, so on fast markets the line trails and nobody can change that. Let code that holds the indicator read and set this ceiling as MaxPriceWeight, above 0 and up to 1, refusing anything else. A new value should redraw the line. The default must plot exactly what is plotted today.

The average is a blend of the bar's median price and the previous average, and the share of the new price is efficiency times a literal 0.1. Efficiency starts at 1.0 and then moves a third of the way toward change / sumOfChanges, a ratio that cannot exceed 1 because a net change is never larger than the sum of its steps. So 10% is a hard ceiling on how fast the line can follow price. The literal appears twice in one expression, and there is no way to influence it from outside.

I want that ceiling to be a property on the indicator, backed by a field that defaults to 0.1. The settings object looks like the natural home, but it is a separate type that is probably saved with the user's charts, so I would rather not widen it for this. A constructor argument would fix the value at creation, whereas a property can be adjusted on a live chart. The adEMASettings class constructs the indicator with a candle creator, the name "Adaptive EMA" and itself, and that call keeps working because the constructor does not change.

Each average depends on the one before it, so changing the weight halfway through would leave a line built from two different ceilings. The setter therefore calls Refresh, just as the settings' OnChange handler does, and skips it when the value is the same. I expect Refresh to recalculate every bar, and whether it is safe before the indicator is attached to a chart still has to be checked. Zero would freeze the line at its seed, and a value above 1 could overshoot the price, so both are refused with ArgumentOutOfRangeException. The range test is phrased positively and then negated so that NaN fails it as well.

Take a previous average of 100, a median price of 110 and an efficiency of 0.7. Today the weight is 0.07 and the result is 100.7; with the default it stays 100.7. With MaxPriceWeight at 0.3 the weight becomes 0.21 and the result is 102.1. At efficiency 1 the same bar gives 101 today and 103 with the higher ceiling. I keep the order of the multiplications as it is, so the default gives identical doubles and not merely close ones. The comment that states a fixed 10% has to change too, since that becomes only the default.

Tests should pin the default output against the present formula, the 102.1 case, and the seed bar at Period + 1, which takes the median price whatever the ceiling is. They should also check that 0, 1.5 and NaN throw and leave the old value in place, and that 1 is accepted. The efficiency series must come out the same for any ceiling. A window with no price movement makes the ratio 0 / 0; that happens today, is independent of the ceiling, and I leave it alone here.

@@ -25,6 +25,30 @@
         this.Settings = settings.Clone();
         this.Settings.OnChange += new EventHandler(delegate (object sender, EventArgs args) { this.Refresh(); });
     }
+
+    private double maxPriceWeight = 0.1;
+
+    // The weight a new median price gets in the average when efficiency is 1: above 0, at most 1.
+    // Higher values make the line follow price faster. Every bar builds on the one before it,
+    // so a new value triggers Refresh, as a change of the settings does.
+    public double MaxPriceWeight
+    {
+        get { return this.maxPriceWeight; }
+        set
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The weight must be above 0 and at most 1.");
+            }
+            if (value != this.maxPriceWeight)
+            {
+                this.maxPriceWeight = value;
+                this.Refresh();
+            }
+        }
+    }
+
     public override void CalculateBar(int bar)
     {
         try
@@ -46,9 +70,10 @@
                 // toward change/sumOfChanges; a previous value of 0.6 and a ratio of 0.9 give 0.7.
                 double efficiency = (bar == emaSettings.Period + 1) ? 1.0 : (this.DataSerieses[0].GetValue(bar - 1).value + (change / sumOfChanges - this.DataSerieses[0].GetValue(bar - 1).value) / 3.0);
                 this.DataSerieses[0].GetValue(bar).value = efficiency;
-                // The weight of the new price is efficiency*0.1, so at efficiency 1 it gets 10%.
+                // The weight of the new price is efficiency*maxPriceWeight, so with the default
+                // of 0.1 it gets 10% at efficiency 1.
                 // The first bar seeds the average with the price itself.
-                double emaValue = (bar == emaSettings.Period + 1) ? this.GetMedianPrice(bar) : (this.GetMedianPrice(bar) * efficiency * 0.1 + (1.0 - efficiency * 0.1) * this.DataSerieses[1].GetValue(bar - 1).value);
+                double emaValue = (bar == emaSettings.Period + 1) ? this.GetMedianPrice(bar) : (this.GetMedianPrice(bar) * efficiency * this.maxPriceWeight + (1.0 - efficiency * this.maxPriceWeight) * this.DataSerieses[1].GetValue(bar - 1).value);
                 SyveFen.Indicators.other.Value value;
                 value = this.DataSerieses[1].GetValue(bar);
                 value.value = emaValue;
